The play-button handler that picks ground skins tangles its two reasons for changing skin. The "returning player, first press" check and the "every N presses" counter each call the skin module separately, and through two different references. The save key is also written out twice.

The decision should read as one clear rule: the counter always advances, and the skin changes when either reason applies, but never more than once for the same press. Today a low `changeSkinEveryLosses` can swap the skin twice in a row. The saved key and all current timings must stay as they are.

Right now `LocalPlayerPlayButtonActions` does four things in a row. It loads the played-before flag from SaveGame under the literal "PlayerPlayedBefore_menu". If that flag is true and `startWasPressed` is still false, it calls `ActivateSkinRandomDifferent` through `ManagersRefs.instance.groundSkinsModule`. Then it increments `playButtonCount`, and when the count passes `changeSkinEveryLosses` it resets the count to 1 and calls `ActivateSkinRandomDifferent` again, this time through the `managersRefs` field. Finally it sets `startWasPressed` and saves the flag under the same literal key.

The awkwardness is that two independent blocks each decide to change the skin and each act on their own. Nothing ties them together. Under normal settings they cannot both fire on one press. On the component's first press the counter goes to 1, and 1 > 3 is false. But if `changeSkinEveryLosses` is set to 0 or below in the inspector, a returning player's first press takes the count to 1, and 1 > 0 is true. The skin is then randomised twice back to back. Since each call only avoids the skin active at that moment, the second call could even land back on the skin the player started with. That is the opposite of what the first-press rule wants.

The two references to the module are a second smell. `Start` already reaches `groundSkinsModule` through the serialized `managersRefs` field, so that field has to be wired for the component to work at all. `ManagersRefs.instance` is most likely the same object reached through a singleton. I will use `managersRefs` everywhere so the handler has a single path to the module. It is worth checking in the scene that the field and the singleton really are the same instance, but nothing in this component suggests otherwise.

The save key is duplicated between the load and the save. A typo in either one would silently break the returning-player detection, because the load would always fall back to false. I will pull it into one private constant. The string stays exactly "PlayerPlayedBefore_menu", because existing save data rests on that key, and changing it would make every returning player look new.

For the shape of the fix, I first considered only swapping the two calls over to the same reference. That removes the inconsistency but keeps two call sites and the double-change case. I also considered keeping the first-press block as is and guarding the counter block with `else`. That would be wrong: the counter must advance on every press, including the first-press change, or the later change points would shift. With 3, a returning player's first press changes the skin and leaves the count at 1, and the next counted change comes on the fourth press. An `else` would leave the count at 0 after that first press and move the next change to the fifth.

So the handler evaluates both reasons before acting. A small helper, `IsFirstPressOfReturningPlayer`, answers the first-press question from `playerPlayedBefore` and `startWasPressed`, which are exactly the values the current condition reads. A second helper, `AdvancePlayButtonCounter`, does the increment, the comparison against `changeSkinEveryLosses` and the reset to 1. It reports whether it rolled over. The handler calls both unconditionally, in that order, then makes a single `ActivateSkinRandomDifferent` call if either is true. After that it sets `startWasPressed` and saves, as before.

The first-press answer is computed before `startWasPressed` is set, so its timing matches the current code. The comment explaining why the very first press ever keeps the current skin moves onto the helper, because it still holds: the flag is saved only at the end of the press. The XML summary on `changeSkinEveryLosses` describes the counter run 1, 2, 3, then 4 resetting to 1 with a change. It stays accurate because the counter arithmetic is unchanged. The header comment at the top of the file gains a clause saying the skin never changes more than once per press, since that is now a stated rule.

One ordering detail changes. The first-press activation used to happen before the counter increment, and now it happens after. I doubt `ActivateSkinRandomDifferent` reads `playButtonCount`, since it lives on the module and the counter is this component's own debug-visible state. It is probably harmless, but it is worth a glance at the module.

Concrete values with the default of 3 and a returning player: on press one, the old code activates a random skin and sets the count to 1. The new code computes first-press true and rollover false, activates once, and the count is 1. Presses two and three change nothing in either version, and the count goes to 3. On press four, both versions see 4 > 3, reset to 1 and change once. With `changeSkinEveryLosses` at 0 and a returning player, the old first press calls the module twice and the count ends at 1. The new first press calls it once, and the count also ends at 1. On later presses, each one rolls over and changes once in both versions.

When `disableRandomSkinSystem` is true, the early return still comes first, so neither the counter nor the saved flag moves. A brand-new player's first press still only counts and then saves the flag.

A test should pin down four things: the number of `ActivateSkinRandomDifferent` calls per press for the default setting across at least seven presses, expecting changes on presses 4 and 7 for a new player and additionally on press 1 for a returning one; exactly one call on the first press of a returning player when `changeSkinEveryLosses` is 0; that the counter still reaches 1 after a first-press change; and that the value saved and loaded uses the unchanged key.

@@ -1,8 +1,9 @@
 /*
  * Chooses which ground skin is shown. Start applies the ground and energy A/B test cohorts, then
  * activates defaultSkin. LocalPlayerPlayButtonActions switches to a random different skin on the
- * first press for a returning player, and afterwards once per changeSkinEveryLosses presses. It
- * saves a played-before flag with SaveGame after each counted press.
+ * first press for a returning player, and afterwards once per changeSkinEveryLosses presses, never
+ * more than once for the same press. It saves a played-before flag with SaveGame after each counted
+ * press.
  */
 using UnityEngine;
 using Assets.com.DalteNo.snakeIO.managers;
@@ -34,6 +35,7 @@
 
         //------ actions with prefs - persistant
         public bool playerPlayedBefore = false;
+        const string PlayerPlayedBeforeSaveKey = "PlayerPlayedBefore_menu";
         //------
         //-------------------------------------------------------------------------------------------------------------------------
 
@@ -67,24 +69,15 @@
             }
 
             //------------
-            playerPlayedBefore = SaveGame.Load<bool>("PlayerPlayedBefore_menu", false);
+            playerPlayedBefore = SaveGame.Load<bool>(PlayerPlayedBeforeSaveKey, false);
 
-            // Only on this component's first press, and only if the flag was already saved true;
-            // the flag is saved at the end, so the very first press ever keeps the current skin.
-            if (playerPlayedBefore == true && startWasPressed == false)
+            // Evaluate both reasons before acting: the counter always advances, and the skin
+            // changes at most once per press even if both reasons apply.
+            bool firstPressOfReturningPlayer = IsFirstPressOfReturningPlayer();
+            bool counterRolledOver = AdvancePlayButtonCounter();
+
+            if (firstPressOfReturningPlayer || counterRolledOver)
             {
-                //------------
-                ManagersRefs.instance.groundSkinsModule.ActivateSkinRandomDifferent();
-                //------------
-            }
-
-            //------------
-            playButtonCount++;
-            if (playButtonCount > changeSkinEveryLosses)
-            {
-                playButtonCount = 1;
-
-
                 //------------
                 managersRefs.groundSkinsModule.ActivateSkinRandomDifferent();
             }
@@ -92,7 +85,29 @@
             startWasPressed = true;
 
             //---
-            SaveGame.Save<bool>("PlayerPlayedBefore_menu", true);
+            SaveGame.Save<bool>(PlayerPlayedBeforeSaveKey, true);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        // Only on this component's first press, and only if the flag was already saved true;
+        // the flag is saved at the end of the press, so the very first press ever keeps the current skin.
+        bool IsFirstPressOfReturningPlayer()
+        {
+            return playerPlayedBefore == true && startWasPressed == false;
+        }
+
+        /// <summary>
+        /// Counts one press; returns true when the count passes changeSkinEveryLosses, resetting it to 1.
+        /// </summary>
+        bool AdvancePlayButtonCounter()
+        {
+            playButtonCount++;
+            if (playButtonCount > changeSkinEveryLosses)
+            {
+                playButtonCount = 1;
+                return true;
+            }
+            return false;
         }
 
         //-------------------------------------------------------------------------------------------------------------------------
